The screen lookup methods in ViewUtility break easily. If any loaded assembly contains a type that cannot be loaded, for example because a referenced library is missing, `assembly.GetTypes()` throws. The whole lookup then fails instead of returning the screens it could find.

The base `ScreenView` is also excluded by its short name. A real screen that happens to be called `ScreenView` in another namespace silently disappears from the list.

All three lookups should return every screen that can be loaded. Only the base class itself should be left out. The "none" entry at index 0 stays.

All three public methods follow the same pattern. Each starts a list with a single null entry and filters out the assembly named "Accessibility". It then calls `assembly.GetTypes()` on every remaining assembly and keeps the types assignable to `ScreenView` or to the passed base type. `GetScreenTypesAsStrings` also skips assemblies whose full name contains "Firebase." or "Google.". The first two methods then drop anything whose `Name` equals `typeof(ScreenView).Name`.

The first weakness is the bare `assembly.GetTypes()` call. That method is all-or-nothing. If a single type in an assembly references something that cannot be resolved, it throws `ReflectionTypeLoadException` rather than returning the rest. Nothing in these methods catches it, so one bad assembly anywhere in the domain aborts the scan. The caller gets an exception instead of a list.

The hard-coded "Accessibility" exclusion and the Firebase/Google skip look like per-assembly workarounds for exactly this. They only help for assemblies someone has already run into, and the Firebase/Google skip exists in just one of the three methods. `GetScreensTypes` and `GetScreenTypeInheritingFrom` have only the "Accessibility" exclusion.

The second weakness is the exclusion of the base class. `.Where(x => x.Name != typeof(ScreenView).Name)` compares short names, not types. The stated intent, per the comment, is to leave out `ScreenView` itself. Because it goes by name, a subclass such as `Game.Menus.ScreenView` deriving from `Modules.UI.ScreenView` is dropped as well. That is a genuine screen vanishing from the lists returned by the first two methods.

For the loading problem, I want the load-tolerant behaviour in one place, so I am adding a small private static helper that takes an `Assembly`. It returns `assembly.GetTypes()` normally. On `ReflectionTypeLoadException` it returns `exception.Types` with the null slots filtered out. Those null slots are how the runtime marks the types it failed to load, and the non-null entries are the ones that loaded fine.

All three methods will call this helper instead of `GetTypes()` directly. I considered wrapping each loop in its own try/catch and simply skipping the offending assembly. That would throw away every good screen in an assembly that has only one bad type. It would also triplicate the handling. The helper keeps whatever can be loaded, with one behaviour shared by all three lookups.

I am deliberately leaving the "Accessibility" filter and the Firebase/Google skip as they are. They are existing filters that may still matter for reasons beyond load failures. Removing them would change which assemblies are scanned, which is not part of this task. The comment about the skip being unique to the string method remains accurate, so it needs no change.

For the base-class exclusion, I am replacing the name comparison with a reference comparison, `x != typeof(ScreenView)`. Type objects are unique per loaded type in the runtime, so this drops exactly the base class and nothing else. The comment above that filter in `GetScreensTypes` describes the name-based behaviour. It becomes false, so I am rewriting it to say the base is excluded by identity.

`GetScreenTypeInheritingFrom` does not exclude anything. It includes `baseScreenType` itself on purpose, as its comment says. It only needs the load-safe type enumeration.

Two examples. First, suppose a loaded assembly contains `MenuScreen : ScreenView` plus an unrelated type whose base class lives in an assembly that is not present. Today `GetScreensTypes()` throws `ReflectionTypeLoadException` from the first `GetTypes()` call that reaches that assembly. With the change, the exception is caught for that assembly and `MenuScreen` is still returned. The result is `[null, MenuScreen, ...]`.

Second, take a project with `Game.Menus.ScreenView : Modules.UI.ScreenView` and `MenuScreen : Modules.UI.ScreenView`. Today `GetScreenTypesAsStrings(false)` yields `[null, "MenuScreen"]` because the first type's `Name` is "ScreenView". After the change it yields `[null, "ScreenView", "MenuScreen"]` in assembly type order, with only `Modules.UI.ScreenView` itself left out.

Edge cases. `ReflectionTypeLoadException.Types` can contain nulls, and the filter handles that. Nothing else in the pipeline touches a null element. The remaining `Where` clauses call `IsAssignableFrom` on each type and compare types, and both are safe on real types. The null "none" entry is still added before the loop, so index 0 keeps its meaning. Ordering within an assembly stays whatever the runtime returns, exactly as with `GetTypes()`. I am not catching other exception types. Anything else thrown while enumerating types is unexpected and should surface rather than be hidden.

Beyond the new helper and the three call sites, nothing else needs to change. The public signatures and return types stay the same, and callers still receive an `IList` with null at index 0. The one visible difference for callers is intended: subclasses named `ScreenView` in other namespaces now appear. The other visible difference is that a partly broken assembly no longer makes the call throw.

A test should pin down several things. A subclass sharing the short name `ScreenView` in a different namespace appears in both `GetScreensTypes` and `GetScreenTypesAsStrings`. `typeof(ScreenView)` itself appears in neither. `GetScreenTypeInheritingFrom(typeof(ScreenView))` still contains `ScreenView` as its second element onward, after null. Element 0 is null in every case. If practical, the helper's catch branch should also be covered with an assembly that has an unresolvable base type. The expected outcome there is a list containing the loadable screens and no exception.

@@ -31,11 +31,11 @@
 
             foreach (var assembly in validAssemblies)
             {
-                // ScreenView itself is excluded by name, so any type that merely shares the name
-                // ScreenView is dropped too.
-                result.AddRange(assembly.GetTypes()
+                // ScreenView itself is excluded by type identity, so subclasses that happen to
+                // share the short name ScreenView in another namespace are still listed.
+                result.AddRange(GetLoadableTypes(assembly)
                     .Where(x => typeof(ScreenView).IsAssignableFrom(x))
-                    .Where(x => x.Name != typeof(ScreenView).Name)
+                    .Where(x => x != typeof(ScreenView))
                     .ToList());
             }
 
@@ -70,9 +70,10 @@
                 }
 
                 // Assembly-qualified names are the default; pass false for short names.
-                result.AddRange(assembly.GetTypes()
+                // ScreenView itself is excluded by type identity, not by name.
+                result.AddRange(GetLoadableTypes(assembly)
                     .Where(x => typeof(ScreenView).IsAssignableFrom(x))
-                    .Where(x => x.Name != typeof(ScreenView).Name)
+                    .Where(x => x != typeof(ScreenView))
                     .Select(x => useAssemblyQualifiedName ? x.AssemblyQualifiedName : x.Name)
                     .ToList());
                    
@@ -105,7 +106,7 @@
                 //Look for screens inheriting the baseScreen type
                 foreach (var assembly in validAssemblies)
                 {
-                    result.AddRange(assembly.GetTypes()
+                    result.AddRange(GetLoadableTypes(assembly)
                         .Where(x => baseScreenType.IsAssignableFrom(x))
                         .ToList());
                 }
@@ -119,5 +120,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the types of an assembly that could be loaded. GetTypes throws a
+        /// ReflectionTypeLoadException as soon as a single type in the assembly cannot be
+        /// resolved; in that case the types that did load are returned instead, so one broken
+        /// type does not abort the whole screen scan.
+        /// </summary>
+        /// <param name="assembly">The assembly to read types from.</param>
+        /// <returns>The loadable types of the assembly, without null entries.</returns>
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException exception)
+            {
+                //Types that failed to load are reported as null entries
+                return exception.Types.Where(type => type != null);
+            }
+        }
+
     }
 }
